The person edit page trusts the values it is opened with. A `deptid` that matches no department makes the first load fail with an exception, because the dropdown is forced to that value. So does a person whose stored `dept_id` points at a department that no longer exists. An `id` that matches no person is accepted silently: the form opens blank, and saving "succeeds" while changing nothing. The same happens when the person is deleted while the page is open. The page should fall back to "no department chosen" for unknown departments, and refuse to save a person that does not exist.

On first load, `Page_Load` binds the department list and then chooses between a new record and an existing one. For a new record it assigns the raw `deptid` parameter to `ddl_dept.SelectedValue`. For an existing record, `showinfo` assigns `dr["dept_id"].ToString()` to the same property. `SelectedValue` on a bound list throws `ArgumentOutOfRangeException` when no item carries the given value. Either path can therefore crash the page: a link built with a stale or empty department id, or a person row whose department was deleted later. The list only contains rows from T_SYSTEM_DEPARTMENT plus the placeholder, so neither value is guaranteed to be in it.

The second gap is in `showinfo`. It does everything inside `if (dr.Read())` and has no else branch. When the id matches no row, the form stays empty and `txtUserid` stays enabled. `isnew` is already false, so the save handler takes the update branch. It runs `Update t_system_person ... where per_id='...'` against a row that does not exist, and then puts the success script into `msg`. The user is told the save worked when nothing was written. The same false success happens if the row exists at first load but is deleted before the save.

For the department I want one private helper that selects a value only when `ddl_dept.Items.FindByValue` finds it, and otherwise selects index 0, the "=选择部门=" placeholder. Both assignment sites will call it. Falling back to the placeholder is the right default, because the save handler already rejects "-1" with "请输入部门!". The user is pushed to pick a real department instead of saving a dangling one.

I considered guessing a department, or leaving the dropdown on whatever item comes first after binding. Both would silently attach the person to an arbitrary department. I also considered catching the exception around the assignment, but checking the list first is simpler and does not hide other errors.

For a missing person, I give `showinfo` an else branch that turns off `bnt_Save` and shows "该员工不存在!" through `ShowMessage`, which the file already uses for user messages. A disabled button cannot post the save, so nobody gets a fake success from that form.

The button check only covers rows that were already missing at first load. So the update branch of `bnt_Save_Click` also needs to look for the row before updating. It uses the same reader pattern the insert branch uses for its duplicate check: `getdatareader`, read, then close the reader and `con.sqlcon` before anything else runs. If the row is gone, it shows the same message and returns without setting `msg`. Declaring another local `dr` in the else block is fine, because the insert branch's `dr` lives in the sibling block.

Some examples. Today, `person_edit.aspx?id=&deptid=99` with no department 99 throws on first load; afterwards the page opens with the placeholder selected, and saving asks for a department. `person_edit.aspx?id=&deptid=1`, where department 1 exists, behaves exactly as before: item "1" is selected, and the existing test that posts `txtUserid=admin` still reaches the insert branch and its duplicate check unchanged. `person_edit.aspx?id=abc` with no such person today shows a blank editable form and reports success on save. Afterwards it shows the not-found message and the save button is disabled. Editing an existing person with a valid department is unaffected: the helper finds the item and selects it just as the direct assignment did.

Tests should pin down several cases: an unknown `deptid` loads without error and leaves the placeholder selected; a person whose `dept_id` is missing from the department table loads with the placeholder; an unknown `id` disables the save button; and a save posted after the row is deleted returns the not-found message and writes nothing. Empty `deptid` deserves its own case. The helper treats both null and empty as "no department", so nothing depends on how the query string was built.

@@ -114,7 +114,7 @@
 					txttel.Text="";
 					txtmobile.Text="";
 					txtPwd.Text="";
-					ddl_dept.SelectedValue = deptid;
+					selectdept(deptid);
 					
 				}
 				else
@@ -139,6 +139,20 @@
 			// Inserted after DataBind so the placeholder, with value -1, is the first item; save
 			// rejects -1 as no department chosen.
 			ddl_dept.Items.Insert(0, new ListItem ("=选择部门=", "-1"));
+		}
+
+		// Selects the department only when it is in the list. An empty or unknown value (a stale
+		// link, or a department deleted since the person was saved) falls back to the placeholder,
+		// so save then asks for a department instead of the page failing on load.
+		private void selectdept(string value)
+		{
+			ListItem item=null;
+			if(value!=null && value!="")
+				item=ddl_dept.Items.FindByValue(value);
+			if(item!=null)
+				ddl_dept.SelectedValue = value;
+			else
+				ddl_dept.SelectedIndex = 0;
 		}
 
 		public void showinfo()
@@ -155,13 +169,20 @@
 				// Written as the value attribute rather than Text, because a TextBox in Password
 				// mode does not render its Text.
 				txtPwd.Attributes.Add("value",dr["pwd"].ToString());
-				ddl_dept.SelectedValue = dr["dept_id"].ToString();
+				selectdept(dr["dept_id"].ToString());
 				txtmobile.Text = dr["mobile"].ToString();
 				txttel.Text = dr["tel"].ToString();	
 				// The hidden field holds gl_dept_id and the text box holds gl_dept_name; save
 				// writes both back from the same controls.
 				hd_dept.Value = dr["gl_dept_id"].ToString();
 				tb_dept.Text = dr["gl_dept_name"].ToString();
+			}
+			else
+			{
+				// No person has this id; an update would change nothing yet report success, so
+				// saving is switched off.
+				bnt_Save.Enabled=false;
+				ShowMessage("该员工不存在!");
 			}
 			dr.Close();
 			con.sqlcon.Close();
@@ -231,6 +252,17 @@
 			}
 			else
 			{
+				// The person may have been deleted after the page was opened; updating then would
+				// change nothing yet still report success.
+				SqlDataReader dr=con.getdatareader("select per_id from t_system_person where per_id='"+id.Replace("'","''")+"'");
+				bool found=dr.Read();
+				dr.Close();
+				con.sqlcon.Close();
+				if(!found)
+				{
+					ShowMessage("该员工不存在!");
+					return;
+				}
 				// Updates every column except per_id, matched on the id from ViewState.
 				sql="Update t_system_person set per_name='"+txtUserName.Text.Replace("'","''")+"',pwd='"+txtPwd.Text.Trim().Replace("'","''")+"',dept_id='"+ddl_dept.SelectedValue.Replace("'","''")+"',tel='"+txttel.Text.Replace("'","''")+"',mobile='"+txtmobile.Text.Replace("'","''")+"',gl_dept_id='"+hd_dept.Value.Replace("'","''")+"',gl_dept_name='"+tb_dept.Text.Replace("'","''")+"' where per_id='"+id.Replace("'","''")+"'";
 				try
